The progress bar on the init loading screen jumps during the lobby preload. Each reported progress value is drawn the moment it arrives, so a few large start-up tasks make the bar stand still and then leap.

While the preload runs, the bar should slide to a higher value over a fraction of a second. Drops, such as the reset to zero, must still show at once. The slide must never hold back the end of loading: when the preload finishes or is hidden, the bar goes straight to the last reported value. Reports arriving outside a running preload are drawn immediately, as today.

Today OnUpdateLoadingProgress casts the event payload to a float and hands it directly to UpdateTotalLoadingProgress on the init loading screen. Nothing in this class sits between the report and the drawing, so the bar moves exactly as unevenly as the reports arrive. Progress here probably rises when a start-up task completes or passes a stage, which means long pauses followed by leaps. I want the bar to travel to a new value instead of appearing at it.

The class already has what it needs for that. Update receives deltaTime and currently ignores it, and it runs the manager on every tick until the preload is finished. I can let the handler record where the bar should go and let Update move it there. PreloadLobbyState builds this task with the parameterless constructor and adds it to its TaskManager, so keeping all of this private means nothing changes in how the task is created.

For the movement I choose a fixed slide time of 0.3 seconds per report, going linearly from the drawn value to the reported one. The other candidate is a maximum speed in progress per second, but that ties the code to the scale of the reported number. The comparison with 0.98 in Update suggests that progress runs from 0 to 1, yet that is the manager's own figure, and whether the event carries the same scale still has to be checked. A slide defined by time works on any scale, and a large leap takes no longer than a small one.

Take a drawn value of 0.2 and a report of 0.5, with ticks of 0.15 seconds. Under the present lines the screen gets 0.5 as soon as the event is handled. Under the new ones the handler only stores 0.2 as the start and 0.5 as the goal. The next tick draws about 0.35, and the one after reaches the full slide time and draws 0.5 itself rather than a computed neighbour. A single long tick of, say, one second also lands on 0.5, because the elapsed time is compared with the slide time before anything is interpolated, so there is no overshoot.

Reports can come faster than a slide completes. If 0.6 arrives while the bar is at 0.35 on its way to 0.5, the slide restarts from 0.35 towards 0.6, so the bar never jumps back to an earlier start. A repeat of the current goal needs more care. If the same 0.5 were reported on every tick and each report restarted the slide, the bar would creep closer and never properly arrive. The handler therefore leaves a running slide alone when the reported value equals its goal.

Downward movement should not be animated. StartTasks reports 0f before anything else, and a bar that slowly drains at the start of a run would look like a fault. A restart probably also brings lower values. So any value at or below the drawn one goes to the screen immediately and becomes the new goal, which also cancels a slide in flight: with the bar at 0.35 heading for 0.5, a report of 0 draws 0 and the next tick has nothing left to do. An equal value is still passed on to the screen, as it is now.

The end of loading is the part I most want to leave alone. Update sends PreloadLobbyFinish as soon as GetTaskProgress exceeds 0.98, and that must not wait for an animation. Delaying the event until the bar arrives would look slightly nicer, but it would lengthen every preload for decoration and make the lobby depend on drawing. Instead I settle the bar on its goal just before the event goes out. The last stretch can therefore still be a jump, and I accept that. The listeners find the last reported value already on the screen.

There is a trap in that same method. Once m_isLoadingFinish is set, Update no longer enters its block, and the field's comment says StartTasks does not reset it. If the same task object is shown again after finishing, a slide would be stored and never advanced, leaving the bar stuck at zero. So StartTasks permits sliding only when m_isLoadingFinish is false. In a repeated run after a finish, every report goes straight to the screen, exactly as at present.

Hiding the task is the other way out of a run. Show(false) destroys the manager, and I settle the bar after that call, so the existing teardown comes first and any report it may trigger is covered too. The settle step draws only when the bar is short of its goal, so hiding the task after a normal finish does not touch the loading screen again. From then on sliding is off until the next start.

The same switch covers reports that arrive outside a run. The event is a general game event and others may well send it, possibly while this task is idle. With sliding off, the handler draws such a value right away and keeps its own record in step, so no slide is left waiting for a tick that may not come.

I keep the drawing in one small method that both records the value and passes it to the screen, because the next slide starts from that record and the two must agree. The status text handler stays as it is, since text has nothing to interpolate. The description at the top of the file explains how progress reaches the screen, so it should mention the slide and the immediate drops.

A test with a substitute loading screen should pin down the 0.2 to 0.5 case, including that nothing is drawn until a tick. It should also check that a repeated 0.5 does not prolong the slide and that a lower value is drawn at once. The most valuable checks concern the exits: crossing 0.98 in mid-slide draws the goal before PreloadLobbyFinish is sent on that same tick, hiding in mid-slide draws it too, and a second showing after a finish draws each report directly.

@@ -3,6 +3,8 @@
  * on the init loading screen. Show(true), reached through Resume, rebuilds and starts the tasks,
  * and Show(false), reached through Pause, destroys the manager. Update ticks the manager until
  * progress passes 0.98, then sends PreloadLobbyFinish once. A restart event re-runs the manager.
+ * While the tasks run, the progress bar slides up to each reported value instead of jumping to it.
+ * A value at or below the drawn one is shown at once, and the slide never delays the finish event.
  */
 using ELNONEX;
 using ELNONEX.UI;
@@ -19,6 +21,19 @@
 	/// </summary>
 	bool							m_isLoadingFinish;
 
+	/// <summary>
+	/// Seconds the bar takes to slide from the drawn progress up to a newly reported one.
+	/// </summary>
+	const float						PROGRESS_SLIDE_TIME	= 0.3f;
+	/// <summary>
+	/// True only while Update is there to move the bar. Otherwise reports are drawn directly.
+	/// </summary>
+	bool							m_isSlideEnabled;
+	float							m_drawnProgress;
+	float							m_slideFrom;
+	float							m_slideTo;
+	float							m_slideElapsed;
+
 	public PreloadLobbyTask () : base () {
 		m_startupManager	= new HUD.StartupTaskManager(true);
 		ListenForEvent(EGameEvents.UpdateLoadingText, OnUpdateLoadingText);
@@ -29,6 +44,8 @@
 	void StartTasks () {
 		OnUpdateLoadingProgress(0f);		
 		OnUpdateLoadingText(LocalizationManager.Localize("UI_MainLobby_Loading"));
+		// Update does nothing once loading has finished, so a later run must not wait for a slide.
+		m_isSlideEnabled = !m_isLoadingFinish;
 
 		// UI input is turned off before the tasks start; this task never turns it back on.
 		MainUiManager.Instance.DeactiveEventSystem();
@@ -70,8 +87,45 @@
 		return null;
 	}
 
+	void DrawProgress (float progress) {
+		m_drawnProgress = progress;
+		MainUiManager.Instance.InitLoadingScreen.UpdateTotalLoadingProgress(progress);
+	}
+
+	void SlideProgress (float deltaTime) {
+		if (m_drawnProgress >= m_slideTo) {
+			return;
+		}
+		m_slideElapsed += deltaTime;
+		if (m_slideElapsed >= PROGRESS_SLIDE_TIME) {
+			DrawProgress(m_slideTo);
+		} else {
+			DrawProgress(m_slideFrom + (m_slideTo - m_slideFrom) * (m_slideElapsed / PROGRESS_SLIDE_TIME));
+		}
+	}
+
+	/// <summary>
+	/// Stops sliding and leaves the bar on the last reported progress.
+	/// </summary>
+	void SettleProgress () {
+		m_isSlideEnabled = false;
+		if (m_drawnProgress < m_slideTo) {
+			DrawProgress(m_slideTo);
+		}
+	}
+
 	EventResult OnUpdateLoadingProgress (object evtData) {
-		MainUiManager.Instance.InitLoadingScreen.UpdateTotalLoadingProgress((float)evtData);
+		float progress = (float)evtData;
+		if (!m_isSlideEnabled || progress <= m_drawnProgress) {
+			m_slideTo = progress;
+			DrawProgress(progress);
+		} else if (progress != m_slideTo) {
+			// A repeat of the current goal must not restart the slide, or the bar would never
+			// arrive.
+			m_slideFrom		= m_drawnProgress;
+			m_slideTo		= progress;
+			m_slideElapsed	= 0f;
+		}
 		return null;
 	}
 
@@ -96,15 +150,19 @@
 			StartTasks();
 		} else {
 			m_startupManager.Destroy();
+			SettleProgress();
 		}
 	}
 
 	public override void Update (float deltaTime) {
 		if (null != m_startupManager && !m_isLoadingFinish) {
 			m_startupManager.Update();
+			SlideProgress(deltaTime);
 			// The test is strictly greater than 0.98; once it passes, the flag stops further
 			// ticks.
 			if (m_startupManager.GetTaskProgress() > 0.98f) {
+				// The finish event doesn't wait for the slide, so the bar is settled first.
+				SettleProgress();
 				Services.Get<EventManager>().SendEvent((int)EGameEvents.PreloadLobbyFinish);
 				m_isLoadingFinish = true;
 			}
